Against a dribbler the keeper always retreats to the exact centre of his goal line, whatever angle the attacker comes from. He then turns to the ball once and stands still until it is close. A winger cutting in faces an open near side, and a keeper already beside the ball runs back to the line before challenging.

We want him to stand a little off his line, between goal and ball, and to shift as the dribbler moves across. Inside his own area he should challenge as soon as the ball is within the existing five units. If caught outside it, he should still recover first.

The dribbling reaction computes one destination, (0, 0, 51.5 * side), before it starts moving. The ball plays no part in that calculation. The approach loop runs until the keeper is within 0.2 of that spot, then RotateTo is called once. After that, a second loop does nothing but check for aborts until the ball is within 5 units. So there are two separate faults: the standing position ignores the angle of attack, and the hold does not respond to anything the dribbler does while it lasts.

Take a goal on the negative side, so side is -1, and a dribbler with the ball at (10, 0, -44.5). Today the keeper goes to (0, 0, -51.5), the same point he would choose for a ball at (-10, 0, -44.5) or one straight in front. If the dribbler then crosses the whole mouth of the goal at a distance of more than 5 units, the keeper neither steps nor turns, because the one RotateTo has already happened.

The fix I want is the usual goalkeeping one: stand on the line from the centre of the goal to the ball, a short way out. I measure from the same centre point the code uses now, flatten the offset to the ball, and limit its length to 2.5 units. For the ball at (10, 0, -44.5) the offset is (10, 0, 7), about 12.2 long, which gives a guard point of roughly (2.05, 0, -50.07). The mirrored ball gives the mirrored point.

I considered keeping him on the goal line and only sliding him sideways. That is the smaller change, but a keeper on the line who moves far enough to cover the near side gives up the far side. Stepping out along the ball's line lets him cover more of both with the same reach. The cost is that the head-on case changes too: for a ball at (0, 0, -40) he now stands at (0, 0, -49) instead of (0, 0, -51.5).

That has a consequence worth stating. The challenge still triggers at 5 units between keeper and ball, but he is standing further out. Head-on, today's trigger comes when the ball reaches about z -46.5, while from the new position it comes at about z -44. I accept that, since meeting the dribbler slightly earlier is part of narrowing the angle. The 5-unit trigger and the 2-unit take distance keep their values.

A moving guard point does not fit the present two-loop structure. If I only recomputed the destination inside the approach loop, a dribbler who kept moving sideways could keep the keeper from ever getting within 0.2 of it, and the loop that watches for the 5-unit trigger would never start. Approach and hold therefore have to become one loop whose exit condition is the ball's distance. The keeper's own position then decides only whether he moves on a given frame.

Merging them also fixes the second complaint. Put the keeper at (0, 0, -44) and the ball at (3, 0, -41), about 4.2 units apart. Under the present code he is 7.5 units from his destination, so he runs at speed 12 towards the line, looking at the destination rather than the ball, and only considers a challenge once he gets there. With the single loop the exit condition is already met, so he goes straight into the rush.

That shortcut needs a limit. The rush stops the reaction as soon as the keeper is outside |z| >= 36 and |x| <= 20. If the keeper were at (0, 0, -30) with the ball at (2, 0, -32), exiting on distance alone would send him into the rush, which would give up after its first frame. Today he at least runs back to goal. So the combined loop also continues while he is outside his own area, and in this example he heads for about (0.26, 0, -49.01).

The area test needs the sign of the half as well as the size of z. The existing check uses the absolute value, which is fine for a keeper who has just been standing on his own line, but the new loop can start with him anywhere. A keeper up at the opposite goal would otherwise count as being in his area. Multiplying z by side settles that, and I use the same test in the rush so the two bounds cannot drift apart. For a keeper in his own half it gives the same answer as before.

Following the ball exactly would make him twitch, because the guard point moves slightly almost every frame. I give him two thresholds. He settles when he is within the 0.2 the code already uses, and he stays settled until the point has moved more than 0.6 away. On a circle of radius 2.5 that is roughly fourteen degrees of swing around the goal centre, small enough that he still looks well placed and large enough to avoid constant shuffling.

Turning follows the same rhythm. I call RotateTo each time he settles rather than on every frame, because the present hold calls it only once and I would have to check how it behaves when restarted continuously. While he is moving within 4 units of the point he looks at the ball anyway, at the existing speed of 3. Beyond 4 units he keeps the fast run at 12, looking where he is going. Those speeds should be enough, since at ordinary distances the guard point travels only a fraction as far as the ball does.

Two positions of the ball need care when computing the point. If the ball is closer than 2.5 units to the goal centre, limiting the length returns the ball's own ground position, so he never steps past it. If the ball is behind the line, say at (4, 0, -52.5), the raw point would be near z -52.11, inside the goal, so I hold z at -51.5. The height is flattened before the length is limited, so a bouncing ball does not shorten his step sideways.

The abort rules stay as they are: no possessor, a match state other than Normal, or stopAI ends the reaction, checked after movement on each pass. One path becomes easier to reach. If the reaction starts with the keeper in his area and the ball already within 2 units, both loops are skipped and he takes the ball at once. That can already happen today when he starts on his spot, and the reaction is probably only started against a live dribbler, but it deserves a look in play.

Tests should drive the coroutine frame by frame with a movable ball. They should pin the guard position for a wide ball, its mirror and a head-on one, on both halves. They should also cover a ball crossing in front of a settled keeper, with a shift under 0.6 leaving him still and a larger one moving and turning him. The two close-ball cases matter most: inside the area he challenges immediately, outside it he recovers first. Finally, losing the possessor while he is settled must still end the reaction.

@@ -312,12 +312,33 @@
 	}
 }
 /// <summary>
-/// Answers a dribbler coming at goal. The keeper first moves to the centre of his goal line and
-/// waits there. He rushes the ball once it is within 5 units and takes it at 2 units.
+/// Answers a dribbler coming at goal. The keeper stands a little off his goal line, between the
+/// centre of the goal and the ball, and shifts as the dribbler moves across. Inside his own area he
+/// rushes the ball once it is within 5 units and takes it at 2 units.
 /// </summary>
 public class PRIVORAGoalKeeperSaveDribblingBallUnionReceiveAI : PRIVORAGoalKeeperShootBallUnionReceiveAI
 {
 	private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>
+	/// Distance from the pitch centre to the line the keeper guards, on either half.
+	/// </summary>
+	private const float goalLineZ = 51.5f;
+
+	/// <summary>
+	/// How far the keeper steps out from the centre of the goal line towards the ball.
+	/// </summary>
+	private const float guardRadius = 2.5f;
+
+	/// <summary>
+	/// The keeper settles within guardArriveDistance of his guard point and moves again only when
+	/// it is more than guardLeaveDistance away, so small ball movements do not make him twitch.
+	/// </summary>
+	private const float guardArriveDistance = 0.2f;
+
+	private const float guardLeaveDistance = 0.6f;
+
+	private const float rushDistance = 5f;
 
 	public PRIVORAGoalKeeperSaveDribblingBallUnionReceiveAI()
 	{
@@ -336,23 +357,36 @@
 		exePassive(keeper);
 		initData(keeper);
 		ballFlyTime_ = PRIVORACoreGameManager.current.football.flyTime - PRIVORACoreGameManager.current.getKineticElapsedtime();
-		// The sign of the goal's z, giving the keeper's half. A goal at z -52 yields -1 and the
-		// destination (0, 0, -51.5).
+		// The sign of the goal's z, giving the keeper's half. A goal at z -52 yields -1, so the
+		// line he guards is at z -51.5.
 		int side = (int)(keeper.team.goalmouthCenterPoint.z / Mathf.Abs(keeper.team.goalmouthCenterPoint.z));
-		Vector3 destination = new Vector3(0f, 0f, 51.5f * side);
+		bool isSettled = false;
 		// Each loop checks abort conditions every frame: possession lost (the dribble ended), play
 		// no longer Normal, or stopAI set.
-		while (keeper.disBetweenTwoPoints(keeper.transform.position, destination) > 0.2f)
-		{
-			// Beyond 4 units the keeper moves fast while looking at the destination. Within 4
+		// This one ends when the ball is near enough to rush. A keeper caught outside his own area
+		// recovers first, however near the ball is.
+		while (!isInOwnArea(keeper.transform.position, side) || keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) > rushDistance)
+		{
+			Vector3 guardPoint = getGuardPoint(football.transform.position, side);
+			float guardDistance = keeper.disBetweenTwoPoints(keeper.transform.position, guardPoint);
+			if (guardDistance > guardLeaveDistance)
+			{
+				isSettled = false;
+			}
+			else if (!isSettled && guardDistance <= guardArriveDistance)
+			{
+				isSettled = true;
+				keeper.RotateTo(football.transform.position);
+			}
+			// Beyond 4 units the keeper moves fast while looking at the guard point. Within 4
 			// units he slows down and turns to look at the ball.
-			if (keeper.disBetweenTwoPoints(keeper.transform.position, destination) < 4f)
-			{
-				keeper.ForwardToWithVelocity(destination, 3f, football.transform.position);
-			}
-			else
-			{
-				keeper.ForwardToWithVelocity(destination, 12f, destination);
+			if (!isSettled && guardDistance < 4f)
+			{
+				keeper.ForwardToWithVelocity(guardPoint, 3f, football.transform.position);
+			}
+			else if (!isSettled)
+			{
+				keeper.ForwardToWithVelocity(guardPoint, 12f, guardPoint);
 			}
 			if (PRIVORACoreGameManager.current.possessingBaller == null)
 			{
@@ -366,22 +400,7 @@
 			}
 			yield return waitForEndOfFrame;
 		}
-		keeper.RotateTo(football.transform.position);
-		// The keeper holds position until the ball comes within 5 units.
-		while (keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) > 5f)
-		{
-			if (PRIVORACoreGameManager.current.possessingBaller == null)
-			{
-				stopThisAi(keeper);
-				yield break;
-			}
-			if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal || currentBaller.stopAI)
-			{
-				stopThisAi(keeper);
-				yield break;
-			}
-			yield return waitForEndOfFrame;
-		}
+		// The ball is within reach, so the keeper leaves his guard point and goes for it.
 		while (keeper.disBetweenTwoPoints(keeper.transform.position, football.transform.position) > 2f)
 		{
 			keeper.ForwardToWithVelocity(football.transform.position, 12f, football.transform.position);
@@ -397,7 +416,7 @@
 			}
 			// Leaving the box of |z| >= 36 and |x| <= 20 ends the rush, the same bound the
 			// loose-ball AI uses.
-			if (Mathf.Abs(keeper.transform.position.z) < 36f || Mathf.Abs(keeper.transform.position.x) > 20f)
+			if (!isInOwnArea(keeper.transform.position, side))
 			{
 				stopThisAi(keeper);
 				yield break;
@@ -433,6 +452,33 @@
 			}
 		}
 		stopThisAi(keeper);
+	}
+
+	/// <summary>
+	/// The point guardRadius out from the centre of the goal line towards the ball. For side -1 and
+	/// a ball at (10, 0, -44.5) this is about (2.05, 0, -50.07).
+	/// </summary>
+	private Vector3 getGuardPoint(Vector3 ballPosition, int side)
+	{
+		Vector3 lineCenter = new Vector3(0f, 0f, goalLineZ * side);
+		Vector3 toBall = ballPosition - lineCenter;
+		toBall.y = 0f;
+		// A ball nearer than guardRadius is not overrun: the point is then the ball's own position.
+		Vector3 guardPoint = lineCenter + Vector3.ClampMagnitude(toBall, guardRadius);
+		// A ball behind the line must not draw the keeper into the goal.
+		if (guardPoint.z * side > goalLineZ)
+		{
+			guardPoint.z = lineCenter.z;
+		}
+		return guardPoint;
+	}
+
+	/// <summary>
+	/// True inside the box of |z| >= 36 and |x| not above 20 on the keeper's own half.
+	/// </summary>
+	private bool isInOwnArea(Vector3 position, int side)
+	{
+		return position.z * side >= 36f && Mathf.Abs(position.x) <= 20f;
 	}
 }
 /// <summary>
